When the due-inspection list misbehaves, nothing is left behind to explain it. A search leaves no record of the conditions it ran with, how many rows came back or how long it took. A result that lacks an expected column breaks the view without saying which one. A plan that will not open shows only a short message box, or nothing at all, and a failed export is not recorded either. Support needs these events in the application's diagnostic output with enough detail to act on. What users see, and which errors reach the callers, must stay as it is.

The view does four things that can go wrong: it queries, sets up grid columns by name, opens a plan from a double-click, and exports. None of them writes anything diagnostic today. The query is a bare call to GetFA_AssetCheckPlanTip with the finished filter, the columns are used straight after binding, the double-click reports only ex.Message, and the export call stands between two cursor assignments. Whoever looks into a complaint afterwards has to reproduce it.

The search is the most valuable place. The filter string is assembled from several controls, and it alone decides which plans appear. If someone says a plan is missing from the list, the first question is which condition was actually sent and how many rows it gave. Neither can be recovered later, because the controls may have changed by then.

I use System.Diagnostics.Trace rather than a logging class of the program. The code around these places calls no logger, so I would be guessing at one, while Trace needs only an import and lets the deployment decide where the output goes. The Trace methods are conditional on the TRACE symbol, which the project probably defines as most do. That still has to be checked, along with whether a listener is configured.

For the query, I time just the manager call and write one line with the row count, the milliseconds and the filter. Take a check-type key of 5. The present lines append " and FA_AssetCheckPlan.InCheckTypeID = '5' " to the filter, run the query and leave no trace of it. With the new lines the same query runs, and if three plans match, the trace says that the query gave 3 row(s), followed by the elapsed time and the whole filter including that clause.

If the query throws, I write an error line with the filter and the full exception and then rethrow with a plain throw. Catching it and showing a message would be friendlier, but it would change what the callers of LoadData get, and that is a separate decision. The plain throw also keeps the exception object and the stack information that a new exception would bury.

A null table needs care. The present lines accept one on the first load: the field simply stays null and the grid is bound to null. A diagnostic line that reads dt.Rows.Count blindly would turn that into a new exception inside LoadData, so the row count is read only when there is a table and the line otherwise says "no table". I also write the line before the merge, so if merging into the shown table fails, the log already tells what the query returned.

Column setup has a different problem. Indexing the grid's Columns by a missing name gives null, and setting Visible or HeaderText on null raises a NullReferenceException that names no column. The setup is a long run of near-identical statements, so without line information in the stack there is no telling which column is absent, and even with it only the first one shows.

I therefore compare the grid with the list of names that the setup uses, after the binding and before the first of those statements. Columns.Contains matches names the same way as the indexer, ignoring case, so the check does not complain about a column that the setup would find. If Remark and Dr are both absent, the present code fails at Remark with an anonymous null error. With the check in place, one warning names "Remark, Dr" and gives the number of columns the grid has, and then the same failure follows. A count of zero points to a binding that produced no columns rather than to a query that lost one.

Keeping the names in an array duplicates what the setup spells out, and that is the cost of this approach. I could make the array drive the setup itself, but hidden columns and header texts would then have to move into a table, which rewrites working code for the sake of a log line. A comment on the array says that a name used in the setup belongs there too. If someone forgets, the warning is less complete but nothing else suffers.

The double-click has two quiet spots. An id of zero or less opens no form and gives no sign, so I write a warning with the row index and the id. The other spot is the cast with as: if OpenFunctionEditBase returns null, or a form that is not an EditBaseForm, editForm is null and the next statement fails with a null reference whose message says nothing about the form.

Suppose plan 42 is double-clicked and the function returns null. Today the user sees a box with the generic null reference text and that is all. With the new lines the trace first says that plan 42 got nothing instead of an edit form, then the catch block records that opening plan 42 failed, with the full exception, and the user sees the same box. Where the result is a form of the wrong kind, its type name takes the place of "nothing".

To have the id at hand in the catch block, its declaration moves in front of the try and starts at 0. The conversion itself stays inside the try, so a bad cell value is still caught and shown as before. In that case the error line reads plan 0, which means that the id was never read, and a comment says so. The existing comment about the cursor simply being reset is no longer quite true once a warning is written there, so it is reworded.

For the export I record the number of rows and the duration, and on failure the exception before passing it on. The success line says that the export returned, not that it succeeded, because DataGridViewExportToExcel may well handle some of its own errors or let the user cancel, and its code still has to be checked for that. The time may also include a file dialog for the same reason. The wait cursor is still not reset when the export throws. That is an existing weakness I leave alone here, since it is visible behaviour rather than diagnostics.

A test can attach its own listener to Trace.Listeners. It should pin down that a search yields one line with the filter and the row count, that a throwing query yields an error line and the same exception still arrives, that a result without some of the named columns yields a warning naming each of them, and that a null table brings no new exception from the logging. For the double-click it should cover an id of 0 and a form of the wrong type, checking that the message box text is unchanged in the second case.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.UI.Win.Common.DataControls;
@@ -77,6 +78,8 @@
 
             this.xfdgvAssetCheckPlan.DataSource = _dtNoAssetCheckPlan;
             this.xfChbIsWithTime1.Checked = false;
+            // Before the first column is used by name, so that the trace has the names if that fails.
+            TraceMissingColumns();
             // Cells are not editable here; a double-click opens the plan in its own form instead.
             this.xfdgvAssetCheckPlan.ReadOnly = true;
             this.xfdgvAssetCheckPlan.Columns["InAssetCheckPlanID"].Visible = false;
@@ -108,6 +111,48 @@
         
         }
 
+        /// <summary>
+        /// Starts every trace line of this view, so that its lines can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = "FA_AssetCheckPlanTipView: ";
+
+        /// <summary>
+        /// Every column that Init hides or gives a header. A name that is used there belongs here
+        /// as well, otherwise the trace does not report it when it is missing.
+        /// </summary>
+        private static readonly string[] SetupColumnNames = new string[]
+        {
+            "InAssetCheckPlanID", "AssetCheckPlanID", "AssetCheckPlanName",
+            "InCheckTypeID", "CheckTypeName", "CheckContent",
+            "CheckDate", "DoCheckDate", "BeforeTipDay", "RatifyState",
+            "InComID", "InDeptID", "InUserID",
+            "DoBillUser", "DoBillDate", "Remark",
+            "AssetBarCode", "AssetInfoID", "AssetInfoName",
+            "CompanyName", "DeptName", "UserName",
+            "DoBillUserName", "Dr"
+        };
+
+        /// <summary>
+        /// Writes to the trace the name of every column that Init sets up and the grid does not
+        /// have. It only reports; Init still fails on the first missing column.
+        /// </summary>
+        private void TraceMissingColumns()
+        {
+            string missing = "";
+            foreach (string name in SetupColumnNames)
+            {
+                // Contains ignores case, just as Columns["name"] does.
+                if (!this.xfdgvAssetCheckPlan.Columns.Contains(name))
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + name;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("{0}missing column(s): {1}; the grid has {2} column(s).", TracePrefix, missing, this.xfdgvAssetCheckPlan.Columns.Count);
+            }
+        }
+
        private void LoadData()
        {
            // A plan is shown when the days from today to DoCheckDate are at most BeforeTipDay, or
@@ -157,7 +202,20 @@
                filter += string.Format(" and FA_AssetCheckPlan.InCheckTypeID = '{0}' ", this.xfTxtBtnInCheckTypeID.Key);
            }
            // Mono makes the grid's columns anew for a new table (.NET keeps the columns of the same names): the rows go into the shown table
-           DataTable dt = _FA_AssetCheckPlanManager.GetFA_AssetCheckPlanTip(filter);
+           DataTable dt;
+           Stopwatch watch = Stopwatch.StartNew();
+           try
+           {
+               dt = _FA_AssetCheckPlanManager.GetFA_AssetCheckPlanTip(filter);
+           }
+           catch (Exception ex)
+           {
+               // Only reported here, with the filter that failed; the caller still gets the exception.
+               Trace.TraceError("{0}the query failed after {1} ms, filter [{2}]: {3}", TracePrefix, watch.ElapsedMilliseconds, filter, ex);
+               throw;
+           }
+           // Written before the merge, so the result of the query is known even if the merge fails.
+           Trace.TraceInformation("{0}the query gave {1} in {2} ms, filter [{3}]", TracePrefix, dt == null ? "no table" : dt.Rows.Count + " row(s)", watch.ElapsedMilliseconds, filter);
            // Clear empties the shown table first, so Merge brings in only the rows of the new
            // query and stale rows from the last search do not remain.
            if (_dtNoAssetCheckPlan == null) _dtNoAssetCheckPlan = dt; else { _dtNoAssetCheckPlan.Clear(); _dtNoAssetCheckPlan.Merge(dt); }
@@ -170,15 +228,27 @@
             {
                 return;
             }
+            // Declared out here for the trace in the catch block; 0 there means it was never read.
+            int inAssetCheckPlanID = 0;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                int inAssetCheckPlanID = QConvert.ToInt32(xfdgvAssetCheckPlan.Rows[e.RowIndex].Cells["InAssetCheckPlanID"].Value);
-                // Only a positive plan id opens a form; otherwise the cursor is simply reset.
+                inAssetCheckPlanID = QConvert.ToInt32(xfdgvAssetCheckPlan.Rows[e.RowIndex].Cells["InAssetCheckPlanID"].Value);
+                if (inAssetCheckPlanID <= 0)
+                {
+                    Trace.TraceWarning("{0}row {1} has plan id {2}, no form is opened.", TracePrefix, e.RowIndex, inAssetCheckPlanID);
+                }
+                // Only a positive plan id opens a form; otherwise the cursor is reset and only the
+                // trace tells why nothing opened.
                 if (inAssetCheckPlanID > 0)
                 {
                     BaseForm bsHead = Function.GetInstance.OpenFunctionEditBase("FA_AssetCheckPlanView", inAssetCheckPlanID);
                     EditBaseForm editForm = bsHead as EditBaseForm;
+                    if (editForm == null)
+                    {
+                        // The next use of editForm fails; its message does not tell what came back.
+                        Trace.TraceWarning("{0}plan {1} got {2} instead of an edit form.", TracePrefix, inAssetCheckPlanID, bsHead == null ? "nothing" : bsHead.GetType().FullName);
+                    }
                     // OperationType is set before OpenCurrentBill loads the plan into the edit
                     // form.
                     editForm.OperationType = "OPEN";
@@ -197,6 +267,8 @@
                 // The cursor is reset on the error path too, so a failed open does not leave the
                 // wait cursor showing.
                 this.Cursor = Cursors.Default;
+                // The box shows only the message; the trace keeps the plan id and the stack.
+                Trace.TraceError("{0}opening plan {1} failed: {2}", TracePrefix, inAssetCheckPlanID, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -217,7 +289,19 @@
             if (dr == DialogResult.Yes)
             {
                 this.Cursor = Cursors.WaitCursor;                
-                ExportToExcel.DataGridViewExportToExcel(this.xfdgvAssetCheckPlan, "日常退还预警");
+                int rowCount = this.xfdgvAssetCheckPlan.Rows.Count;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    ExportToExcel.DataGridViewExportToExcel(this.xfdgvAssetCheckPlan, "日常退还预警");
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception goes on to the caller.
+                    Trace.TraceError("{0}the export of {1} row(s) failed after {2} ms: {3}", TracePrefix, rowCount, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}the export of {1} row(s) returned after {2} ms.", TracePrefix, rowCount, watch.ElapsedMilliseconds);
                 this.Cursor = Cursors.Default;
             }
         }
